The command tests pass their fixed replies straight to Decode, so they never show that MemobusControl would let those replies through. The exception test covers function 0x03 only, although the suite also exercises 0x67 and 0x73. A checksum or status check that mishandled parameter or flash replies would go unnoticed here, while a real exchange would break. Every good reply in the command tests should have to pass the control's own checks before it is decoded, and be refused when either checksum byte is damaged. Exception replies should be covered for all three functions. Existing checks must stay.

The four command tests each end the same way: a literal reply goes directly into command.Decode and the result is asserted true. That pins down the decoding, but it says nothing about MemobusControl, which has IsCRC and IsSuccess for judging a reply. In a live exchange those two checks probably stand between the wire and Decode, so a reply that decodes well in a test could still be thrown away in practice, and these four tests would stay green.

The exception test has a similar hole. Its one reply is 0x01, 0x83, 0x02, 0xC0, 0xF1, which is function 0x03 with the high bit set. The suite also sends function 0x67 for parameter lists and 0x73 for flash, the latter with slave byte 0xE0. If IsSuccess recognised only 0x83, or stumbled over a slave byte other than 1, nothing in that test would reveal it.

I want the control's opinion on exactly the bytes that Decode receives, so I put the checks in a small helper, CheckedReply, that takes the reply, asserts on it and returns it. Each test then wraps its literal where it already stands. The other obvious route is a separate theory listing the good replies again, but that means two copies of every frame, and somebody correcting one copy could easily forget the other. Returning the reply also mirrors Frame, which wraps the command on the sending side.

The helper deliberately leaves Decode to the tests. They already make that call with InverterConnectType.BluetoothLE and assert its result, and the read tests go on to GetReadData from the same command. Keeping it there means a failure in the helper points at the control, and a failure in the test body points at the command. The control is built with the same constructor arguments that the exception test uses, with a new ResponseQueue each time, so no state passes from one reply to another.

For the status check I assert that the result is not MemobusControl.MessageCheckResultEnum.FAILURE, instead of naming a success member. FAILURE is the one result these tests already rely on, and what matters here is that a good reply is not reported as an error. This is weaker than an exact match, since some further result could slip through. It still catches a check that reports failure for everything, or for one function only. I expect IsSuccess to work without a pending command, since the exception test calls the control in that state, but a run has to confirm it for good replies.

The helper also damages the reply, one checksum byte at a time, and expects IsCRC to refuse both copies. It works on a clone, because the original still has to reach Decode intact. Flipping the lowest bit of either byte always yields a different checksum, so refusal is the only correct answer. I leave the body bytes alone: changing a length or count field might probe how the control measures a frame, which is a different question from whether it compares the full checksum.

Take the reply to the 0x0E write: 0x01, 0x67, 0x00, 0x0E, 0x00, 0x01, 0x94, 0x01. At present only Decode sees it and must return true. With the helper, IsCRC must first accept it as it stands, IsSuccess must not report FAILURE, and IsCRC must refuse the copies ending in 0x95, 0x01 and in 0x94, 0x00. Only then does Decode get the same eight bytes. An IsCRC that compared just the last byte would accept the first damaged copy and now fail the test.

For exceptions, the fact becomes a theory with three replies. The existing one stays byte for byte. Function 0x67 with its high bit set is 0xE7, and with code 0x02 the CRC-16 is 0x31EA, so low byte first the frame is 0x01, 0xE7, 0x02, 0xEA, 0x31. Function 0x73 becomes 0xF3, and from slave 0xE0 the checksum is 0x07B5, giving 0xE0, 0xF3, 0x02, 0xB5, 0x07. The assertion that the checksum is valid still runs first, so a slip in my arithmetic would show up as a checksum failure and not pass for a protocol error.

I assume that the drive answers 0x67 and 0x73 errors in the same short form as 0x03. That is the ordinary Modbus rule the test's comment already cites, but the longer subfunction frames make it worth checking against the inverter notes. If the control expects something else for them, the new rows will say so at once.

The opening comment says that IsCRC and IsSuccess are tested on their own, which stops being the whole story. I reword it so that it also says the control sees each command's reply before Decode does. Nothing outside the tests changes, and the expected frames, replies and decoded values all stay as they are.

@@ -2,8 +2,9 @@
  * Checks the Memobus command layer byte by byte. Each MemobusCommandCreator command is encoded,
  * framed as Frame does for MemobusControl.Send, and compared with a fixed frame. Its Decode then
  * gets a fixed reply, and read commands must return the reply's values from GetReadData.
- * MemobusControl's IsCRC and IsSuccess are tested on their own against good, corrupted and
- * exception replies. MemobusUtils' mapping between parameter numbers and register numbers is
+ * MemobusControl's IsCRC and IsSuccess must let each of those replies through before Decode gets
+ * it, and are also tested on their own against good, corrupted and exception replies.
+ * MemobusUtils' mapping between parameter numbers and register numbers is
  * checked in both directions.
  */
 using DriveWizard.Component.Memobus;
@@ -27,6 +28,28 @@
             return command.GetFuncCode() == 0x73 ? command.Encode() : command.Encode(InverterConnectType.BluetoothLE, 1);
         }
 
+        /// <summary>
+        /// Passes a good reply through the checks of MemobusControl and returns it unchanged, so
+        /// that Decode is given the very bytes the control has accepted.
+        /// </summary>
+        private static byte[] CheckedReply(byte[] reply)
+        {
+            var control = new MemobusControl(1, null, new ResponseQueue());
+
+            Assert.True(control.IsCRC(reply));
+            Assert.NotEqual(MemobusControl.MessageCheckResultEnum.FAILURE, control.IsSuccess(reply));
+
+            // One flipped bit in either of the two CRC bytes must be enough to refuse the reply.
+            for (var i = reply.Length - 2; i < reply.Length; i++)
+            {
+                var damaged = (byte[])reply.Clone();
+                damaged[i] ^= 0x01;
+                Assert.False(control.IsCRC(damaged));
+            }
+
+            return reply;
+        }
+
         [Fact]
         public void ReadHoldingRegisters03()
         {
@@ -36,7 +59,7 @@
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x20, 0x00, 0x01, 0x85, 0xC0 }, Frame(command));
 
             // The reply carries a byte count of 2 and the value 0x002A, which is 42.
-            Assert.True(command.Decode(InverterConnectType.BluetoothLE, new byte[] { 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B }));
+            Assert.True(command.Decode(InverterConnectType.BluetoothLE, CheckedReply(new byte[] { 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B })));
             Assert.Equal(new[] { 42 }, command.GetReadData());
         }
 
@@ -49,7 +72,7 @@
             // for b1-01 and A1-02.
             Assert.Equal(new byte[] { 0x01, 0x67, 0x00, 0x0D, 0x00, 0x02, 0x08, 0x35, 0x04, 0x4E, 0x9A, 0x6A }, Frame(command));
 
-            Assert.True(command.Decode(InverterConnectType.BluetoothLE, new byte[] { 0x01, 0x67, 0x00, 0x0D, 0x00, 0x04, 0x00, 0x02, 0x00, 0x03, 0x63, 0x31 }));
+            Assert.True(command.Decode(InverterConnectType.BluetoothLE, CheckedReply(new byte[] { 0x01, 0x67, 0x00, 0x0D, 0x00, 0x04, 0x00, 0x02, 0x00, 0x03, 0x63, 0x31 })));
             // GetReadData gives the two values of the reply, 2 and 3.
             Assert.Equal(new[] { 2, 3 }, command.GetReadData());
         }
@@ -61,7 +84,7 @@
             // The register 0x0835 (2101, from b1-01) is followed by the value 2.
             Assert.Equal(new byte[] { 0x01, 0x67, 0x00, 0x0E, 0x00, 0x01, 0x00, 0x02, 0x08, 0x35, 0x00, 0x02, 0xCB, 0x7B }, Frame(command));
 
-            Assert.True(command.Decode(InverterConnectType.BluetoothLE, new byte[] { 0x01, 0x67, 0x00, 0x0E, 0x00, 0x01, 0x94, 0x01 }));
+            Assert.True(command.Decode(InverterConnectType.BluetoothLE, CheckedReply(new byte[] { 0x01, 0x67, 0x00, 0x0E, 0x00, 0x01, 0x94, 0x01 })));
         }
 
         [Fact]
@@ -72,16 +95,18 @@
             // four big-endian bytes ahead of the count and the data.
             Assert.Equal(new byte[] { 0xE0, 0x73, 0x02, 0x00, 0x01, 0x23, 0x45, 0x00, 0x02, 0xAA, 0xBB, 0xFF, 0x2C }, Frame(command));
 
-            Assert.True(command.Decode(InverterConnectType.BluetoothLE, new byte[] { 0xE0, 0x73, 0x02, 0x00, 0x01, 0x23, 0x45, 0x00, 0x02, 0x01, 0x95 }));
+            Assert.True(command.Decode(InverterConnectType.BluetoothLE, CheckedReply(new byte[] { 0xE0, 0x73, 0x02, 0x00, 0x01, 0x23, 0x45, 0x00, 0x02, 0x01, 0x95 })));
         }
 
-        [Fact]
-        public void ExceptionReplyIsAnError()
+        // 0x83, 0xE7 and 0xF3 are functions 0x03, 0x67 and 0x73 with the high bit set, the Modbus
+        // exception form, and each carries code 0x02. The flash reply keeps its slave byte 0xE0.
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 })]
+        [InlineData(new byte[] { 0x01, 0xE7, 0x02, 0xEA, 0x31 })]
+        [InlineData(new byte[] { 0xE0, 0xF3, 0x02, 0xB5, 0x07 })]
+        public void ExceptionReplyIsAnError(byte[] reply)
         {
             var control = new MemobusControl(1, null, new ResponseQueue());
-            // 0x83 is function 0x03 with its high bit set, the Modbus exception form, and it
-            // carries code 0x02.
-            var reply = new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 };
 
             Assert.True(control.IsCRC(reply));
             // The CRC is valid, so the FAILURE comes from the reply's content and not from its
